Sign-up validation only ever reports one problem: it stops at the first rule that fails. Someone who picks "N" as the account type and has not accepted the terms sees only the account-type message. Once they fix it, they are told about the terms. A professional sign-up missing its industry and using single sign-on hits the same round trip. The form needs every failing rule at once, each tied to the field it concerns, so all problems can be shown together. The existing throwing check must behave exactly as it does today.

Today `Validate` is a chain of early exits. It compares `AccountType` with "N" and throws. For "B" it checks that `IndustryID` has a positive value and that `SSO` is null, throwing at the first miss. Last it throws if `TermsOptIn` is false. The message is text meant for the person signing up, and a plain `Exception` is the only channel it travels through. Because each rule ends the method, a caller can never learn about a second failure. The comment above the "N" rule even says so: the terms check is never reached for "N". The exception also carries no hint of which input was wrong, so a form cannot highlight a field.

The change I want leaves `Validate` as it is for its callers. The sign-up view model calls `fields.Validate()` and probably turns the exception message into a single alert. That has to keep getting the same message for the same input. So I keep the rules in one place and let them collect failures into a list. Each entry pairs a field name with the existing message text. `Validate` then becomes a thin wrapper: if the list is non-empty, it throws a plain `Exception` with the first entry's message.

Since the rules are added in the same order they were checked, the first entry is exactly what the old code threw. For "B" with no industry and an `SSO` present, the old code threw "Please select your industry". The new list has that message first, followed by the single sign-on one.

I considered an exception subclass that carries the full list instead of a second method. The catch sites would still catch it as `Exception`. But callers that only want to render errors would then have to provoke and catch an exception just to read data. A list returned from an ordinary method is the plainer shape for a form. I also considered a lazy sequence with `yield return`, which would let `Validate` stop after the first failure as it does now. The rules are four cheap comparisons, though, and a concrete list is easier for a view model to count, bind and keep. Each call builds a fresh list, so callers may modify it freely.

For the field name I use `nameof` on the members the rule concerns: `AccountType`, `IndustryID`, `SSO` and `TermsOptIn`. Those names cannot drift from the public fields a caller binds to, and they need no new constants. The pair lives in a small immutable class with read-only `Field` and `Message`. It is not a JSON type and does not derive from `BaseJSON`; nothing about it is serialized or sent to the server.

Two examples show the difference. Take `AccountType` "N" with `TermsOptIn` false. Today `Validate` throws "Please select either Personal or Professional" and that is all anyone learns. With the new code, `Validate` throws the same message. The list holds two entries: `AccountType` with that text, then `TermsOptIn` with "Must accept Dalvaren Terms and Conditions".

Now take `AccountType` "B", `IndustryID` 0, an `SSO` object set and `TermsOptIn` true. `Validate` still throws "Please select your industry". The list holds `IndustryID` and `SSO` entries and nothing for the terms.

For valid input, such as type "P" with terms accepted, the list is empty and `Validate` returns normally, as before. The edge cases keep their current meaning. A null `AccountType` still skips the "B" checks. A null `IndustryID` and a zero or negative one both produce the industry entry, because the condition is unchanged.

Some comments become false and need mending. The comment about "N" failing before the terms check holds for `Validate` but not for the list, so it should say both. The note that the terms check applies to every type "that got this far" should now say every account type. The file header describes only the throwing behaviour, so it should also mention that every failing rule can be listed with its field. The new list needs `System.Collections.Generic`, so that import joins `System`. Nothing else in the file changes: `SSOJSON` and `GVTimeZoneJSON` keep their members, attributes and enum values.

A test should pin down that `Validate` throws the same message text as before for each single-rule failure and for the combined cases above. It should also check that the list order follows rule order, and that every field name equals the member it refers to. An empty list for a valid personal sign-up and the "N" plus terms case with exactly two entries are the key cases. Re-running after fixing the first entry should make the next one become what `Validate` throws.

@@ -1,10 +1,12 @@
 /*
  * Carries sign-up form input and checks it. Validate throws a plain Exception whose message is
  * text meant for the person signing up, at the first rule that fails, and returns normally
- * otherwise. SSOJSON names a sign-on provider and token, and GVTimeZoneJSON is a time zone option
- * under short JSON names.
+ * otherwise. GetValidationErrors checks every rule and lists each failure with the field it
+ * concerns, in the same order, so a form can show all problems at once. SSOJSON names a sign-on
+ * provider and token, and GVTimeZoneJSON is a time zone option under short JSON names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalvaren.Shared.JSON
 {
@@ -30,19 +32,50 @@
 
         public void Validate()
         {
-            // The rules run in order, so "N" fails here before the terms check is reached.
-            if (AccountType == "N") throw new Exception("Please select either Personal or Professional");
+            // Only the first failing rule is thrown, so "N" fails here before the terms message.
+            List<SignUpFieldError> errors = GetValidationErrors();
+            if (errors.Count > 0) throw new Exception(errors[0].Message);
+        }
+
+        /// <summary>
+        /// Checks every rule and returns one entry per failing rule, in the order Validate checks
+        /// them. An empty list means the fields are valid.
+        /// </summary>
+        public List<SignUpFieldError> GetValidationErrors()
+        {
+            List<SignUpFieldError> errors = new List<SignUpFieldError>();
+
+            // Unlike Validate, the terms check below is still reported after "N".
+            if (AccountType == "N") errors.Add(new SignUpFieldError(nameof(AccountType), "Please select either Personal or Professional"));
 
             // Only type "B" needs a positive IndustryID and forbids SSO. Any other type, including
             // null, skips both checks.
             if (AccountType == "B")
             {
-                if (!IndustryID.HasValue || IndustryID.Value <= 0) throw new Exception("Please select your industry");
-                if (SSO != null) throw new Exception("Professional accounts cannot use Single Sign-on");
+                if (!IndustryID.HasValue || IndustryID.Value <= 0) errors.Add(new SignUpFieldError(nameof(IndustryID), "Please select your industry"));
+                if (SSO != null) errors.Add(new SignUpFieldError(nameof(SSO), "Professional accounts cannot use Single Sign-on"));
             }
 
-            // This check applies to every account type that got this far.
-            if (!(TermsOptIn)) throw new Exception("Must accept Dalvaren Terms and Conditions");
+            // This check applies to every account type.
+            if (!(TermsOptIn)) errors.Add(new SignUpFieldError(nameof(TermsOptIn), "Must accept Dalvaren Terms and Conditions"));
+
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// One failed sign-up rule: the SignUpFieldsJSON member it concerns and the text meant for the
+    /// person signing up.
+    /// </summary>
+    public class SignUpFieldError
+    {
+        public string Field { get; }
+        public string Message { get; }
+
+        public SignUpFieldError(string field, string message)
+        {
+            Field = field;
+            Message = message;
         }
     }
 
